Encrypting or decrypting a large file with `EncryptData` or `DecryptData` gives the caller no sign of how far the work has got. The call blocks until the whole file has been processed. A form has nothing to show in a progress bar and cannot tell a slow run from a hung one.

Callers should be able to pass an optional callback that receives the bytes processed and the total. It should be called a moderate number of times, not once per internal chunk. The completion report should come only once the output file is finished. Existing calls must behave exactly as today.

Both file methods work the same way. They open the input and the output, wrap the output in a write-mode `CryptoStream`, and push the input through in 100-byte pieces. The loop keeps `rdlen` as the running count and `totlen` as `fin.Length`. Both numbers a progress display would need already exist inside the loop, but nothing outside the method can see them. The only thing a caller gets is the return, or an exception when `encStream.Close()` fails the padding check in `DecryptData`. That is the gap: the method has the information and no way to hand it out.

The class is stateless apart from the key and IV constants, and its header says so. I don't want to add an event or a progress property on `Function`. That would make one instance carry state between calls, and two concurrent operations on a shared instance would mix their reports. A callback passed with the call keeps each report tied to its operation and keeps the class stateless.

For the callback type I use `Action<long, long>`, with the done count first and the total second. `System` is already imported, so the change needs no new using. The file depends on `BinaryFormatter`, `System.Management` and Windows Forms, so it targets the classic framework. `IProgress<T>` would tie it to a newer framework version than I can be sure of, and its `Progress<T>` implementation also posts to a synchronisation context, which would change when the callback runs. A plain delegate runs on the calling thread, between chunks. Callers that need to marshal to the UI can do so themselves.

The four-argument signatures of `EncryptData` and `DecryptData` stay. Each becomes a one-line call into a new five-argument overload that passes `null` for the callback. Any existing caller keeps compiling and gets byte-for-byte the same output file. The cipher setup, the 100-byte buffer, the `SetLength(0)` truncation and the order of the closes do not change.

Calling back once per 100-byte chunk would be far too chatty. A one-megabyte file goes through roughly ten thousand chunks, and a form that repaints on each call would spend more time drawing than encrypting. I could enlarge the buffer, but that touches the crypto loop for a reason unrelated to its job. Instead, a small private static helper, `ReportProgress`, takes the callback, the two counts and a `ref int` holding the last whole percentage reported. It passes a report on only when `done * 100 / total` differs from that value. A null callback returns at once, so the four-argument path does only a null check per chunk. Each method keeps its own `lastPercent` local, starting at -1, so the first qualifying report always gets through.

Completion needs care. In `DecryptData` the padding is checked at `encStream.Close()`, and with a wrong key or a cut-off file that is where it throws. If the loop reported `totlen` of `totlen` on its last chunk, a caller could show "done" and then receive the exception. So inside the loop I report only while `rdlen < totlen`. The final report comes after `encStream.Close()`, `fout.Close()` and `fin.Close()`, when the output file is complete on disk. If closing throws, the final report never arrives, and the caller sees the exception instead.

The helper also needs a rule for an empty input file. `totlen` is 0, so the loop never runs, and dividing by the total would fail. The helper treats a zero total as 100 percent. The single call after the closes therefore reports 0 of 0 once, which tells the caller the (empty) output exists.

The final report is never swallowed by the percentage filter. Inside the loop the condition `rdlen < totlen` means `rdlen * 100 / totlen` is at most 99, so `lastPercent` can never already be 100 when the post-close call arrives. The completion report always goes through, exactly once.

Take a 1000-byte file with the loop as it stands. `fin.Read` on a file stream typically returns full 100-byte pieces. After ten of them `rdlen` is 1000 and the loop ends, and the caller learns nothing until `EncryptData` returns. With the callback, chunks one to nine give (100, 1000) through (900, 1000). Their percentages, 10 up to 90, are all different, so all nine are reported. After the closes, (1000, 1000) follows: ten calls in total.

A 250-byte file reads 100, 100 and 50. The first two chunks report (100, 250) at 40 percent and (200, 250) at 80 percent. After the last chunk `rdlen` equals `totlen`, so nothing is reported inside the loop, and (250, 250) arrives after the output is closed. The encrypted file is 256 bytes either way.

For a large file the filter does its job. A ten-megabyte input passes through about a hundred thousand chunks. Only the chunks where the whole percentage changes trigger a call, so the callback runs about a hundred times plus the final one. The cost when no callback is given is a null test per chunk, which is negligible next to the DES work.

A callback that throws unwinds through the `using` blocks, which dispose both streams. The output is left partial, just as after any other failure inside the loop, and the exception reaches the caller. I won't catch it. Hiding a caller's own error would be worse than letting it surface, and `md5_hash` is the only method here that logs and swallows.

Some comments need touching. The header should say the two file methods can report progress. The close comment in `DecryptData` should say that when the padding check throws, no completion report follows. The new overloads get the same style of Chinese doc comments as their neighbours, including a line for the callback parameter saying that null means no reporting.

A test should encrypt a file whose length is not a multiple of 100, say 250 bytes, while recording the calls. It should check that the reports are (100, 250), (200, 250) and (250, 250) in that order. It should decrypt with the same key and IV and compare the result with the original. It should confirm that a zero-length input yields exactly one (0, 0) report. It should decrypt with a wrong key and check that the exception still arrives with no report where done equals total. Finally, it should confirm that the four-argument overload produces the same bytes as the five-argument one.

@@ -5,8 +5,8 @@
  * percent-encoding, MD5 of a file, the processor ID from WMI, and an append-only error log. The
  * two static methods need no instance. The instance methods keep no state apart from the shared
  * key and IV constants. Text from Encode decodes only with Decode given the same key and IV, and
- * files from EncryptData decrypt only with DecryptData given the same key and IV. md5_hash reports
- * its failures through WriteErrorLog.
+ * files from EncryptData decrypt only with DecryptData given the same key and IV; both can report
+ * their progress to an optional callback. md5_hash reports its failures through WriteErrorLog.
  */
 using System;
 using System.Diagnostics;
@@ -414,6 +414,19 @@
         /// <param name="desIV">密钥</param>
         public void EncryptData(String inName, String outName, byte[] desKey, byte[] desIV)
         {
+            EncryptData(inName, outName, desKey, desIV, null);
+        }
+
+        /// <summary>
+        /// DES文件加密，并报告进度
+        /// </summary>
+        /// <param name="inName">输入文件</param>
+        /// <param name="outName">输出文件</param>
+        /// <param name="desKey">密钥</param>
+        /// <param name="desIV">密钥</param>
+        /// <param name="progress">进度回调：已处理字节数、总字节数；为 null 时不报告</param>
+        public void EncryptData(String inName, String outName, byte[] desKey, byte[] desIV, Action<long, long> progress)
+        {
             //Create the file streams to handle the input and output files.
             using (FileStream fin = new FileStream(inName, FileMode.Open, FileAccess.Read))
             using (FileStream fout = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write))
@@ -434,11 +447,17 @@
                 CryptoStream encStream = new CryptoStream(fout, des.CreateEncryptor(desKey, desIV), CryptoStreamMode.Write);
 
                 //Read from the input file, then encrypt and write to the output file.
+                int lastPercent = -1;        //This is the last whole percentage passed to progress.
                 while (rdlen < totlen)
                 {
                     len = fin.Read(bin, 0, 100);
                     encStream.Write(bin, 0, len);
                     rdlen = rdlen + len;
+                    // The end is reported only after the final block is written below.
+                    if (rdlen < totlen)
+                    {
+                        ReportProgress(progress, rdlen, totlen, ref lastPercent);
+                    }
                 }
 
                 // Closing the CryptoStream writes the final padded block, so it must happen before
@@ -447,6 +466,9 @@
                 encStream.Close();
                 fout.Close();
                 fin.Close();
+
+                // Reported once the output file is complete, also for an empty input (0 of 0).
+                ReportProgress(progress, rdlen, totlen, ref lastPercent);
             }
         }
 
@@ -459,6 +481,19 @@
         /// <param name="desIV">密钥</param>
         public void DecryptData(String inName, String outName, byte[] desKey, byte[] desIV)
         {
+            DecryptData(inName, outName, desKey, desIV, null);
+        }
+
+        /// <summary>
+        /// DES文件解密，并报告进度
+        /// </summary>
+        /// <param name="inName">输入文件</param>
+        /// <param name="outName">输出文件</param>
+        /// <param name="desKey">密钥</param>
+        /// <param name="desIV">密钥</param>
+        /// <param name="progress">进度回调：已处理字节数、总字节数；为 null 时不报告</param>
+        public void DecryptData(String inName, String outName, byte[] desKey, byte[] desIV, Action<long, long> progress)
+        {
             //Create the file streams to handle the input and output files.
             using (FileStream fin = new FileStream(inName, FileMode.Open, FileAccess.Read))
             using (FileStream fout = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write))
@@ -477,19 +512,53 @@
                 CryptoStream encStream = new CryptoStream(fout, des.CreateDecryptor(desKey, desIV), CryptoStreamMode.Write);
 
                 //Read from the input file, then decrypt and write to the output file.
+                int lastPercent = -1;        //This is the last whole percentage passed to progress.
                 while (rdlen < totlen)
                 {
                     len = fin.Read(bin, 0, 100);
                     encStream.Write(bin, 0, len);
                     rdlen = rdlen + len;
+                    // The end is reported only after the padding check below has passed.
+                    if (rdlen < totlen)
+                    {
+                        ReportProgress(progress, rdlen, totlen, ref lastPercent);
+                    }
                 }
 
                 // Closing removes the padding. A wrong key or a cut-off file makes the padding
-                // check throw here, after earlier blocks may already be in outName.
+                // check throw here, after earlier blocks may already be in outName; no completion
+                // is reported then.
                 encStream.Close();
                 fout.Close();
                 fin.Close();
-            }
+
+                // Reported once the output file is complete, also for an empty input (0 of 0).
+                ReportProgress(progress, rdlen, totlen, ref lastPercent);
+            }
+        }
+
+        /// <summary>
+        /// 向进度回调报告已处理字节数；整数百分比不变时不重复报告
+        /// </summary>
+        /// <param name="progress">进度回调，可为 null</param>
+        /// <param name="done">已处理字节数</param>
+        /// <param name="total">总字节数</param>
+        /// <param name="lastPercent">上次报告的百分比</param>
+        private static void ReportProgress(Action<long, long> progress, long done, long total, ref int lastPercent)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            // An empty input counts as complete. Otherwise only a change of the whole percentage
+            // is passed on, so a large file read in 100-byte chunks causes about a hundred calls.
+            int percent = total == 0 ? 100 : (int)(done * 100 / total);
+            if (percent == lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+            progress(done, total);
         }
 
         /// <summary>
